Every book has a list of enemies that, according to its own description, have to be killed before the book can be picked up. That is never enforced: the player can run past the guards, grab the book, unlock it and collect the reward. Guarded books should stay locked until all of their guards are dead. Touching a guarded book should tell the player to defeat them first. The book's particle effect should stay hidden until it can be taken, so the player can see when it is free. Designers need a per-book switch to turn this requirement off.

The `enemies` field is documented as the array of enemies that should be killed before the item can be picked up. The only code that reads it today is `CheckForAlreadyQuestCompletion`. That method runs 0.3 seconds after `Start` and, if the book's type is already unlocked in `Controller`, destroys the surviving enemies together with the book and its mini map item. `PickUp` never looks at the array. It disables the collider, calls `Controller.UnlockBook(type)`, plays the sound, shows the notification, adds 2000 currency, spins the book and destroys it. So the guards are decoration: the player collides with the book and it is collected whether or not they are alive.

The particle effect field is also never touched here. It is a natural way to show whether a book is available. If it stays off while guards live and comes on once they are gone, the player gets a visual cue without any new UI.

The check belongs at the top of `PickUp`. The player component probably calls `PickUp` when it enters a trigger tagged "Book", so that is the one door every collection goes through. If any guard is still alive, `PickUp` should show a short notification through `GameController.SharedController().ShowAchNotification`, using the same duration of 20 that the other messages use, and then return. It must return before the book is unlocked, the sound plays, currency is added or the book is destroyed.

One detail needs care. The collider comment in `PickUp` says "Disable collider again", which suggests the caller may already disable the collider before calling in. If that is so and I return early, the book would become impossible to pick up for the rest of the scene. The guarded branch therefore sets `GetComponent<Collider>().enabled = true` explicitly. The player can then walk away and come back once the guards are dead. Whether the caller really disables it still has to be checked. Re-enabling it is harmless either way.

Deciding whether a guard is alive uses the same test the file already uses in `CheckForAlreadyQuestCompletion`: `if (enemy)`, Unity's destroyed-object check. Killed enemies are probably destroyed, which makes that check false. I put this in one private helper, `HasLivingEnemies`. It returns false when the option is off or the array is null, true as soon as one entry is still a live object, and false otherwise.

A consequence of the helper is that empty slots left in the inspector do not lock a book. They count as already-destroyed enemies. I think that is the right reading: an unassigned slot is not a guard.

For the option I add a public `requireEnemiesDefeated` bool that defaults to true. The default does change behaviour for books that have living enemies assigned, but that behaviour is exactly what the task asks for. Any designer who relied on grabbing books early can untick it per book.

The caller that builds a book with `AddComponent<Book>()` does not fill `enemies`. In that case the array is empty or, at worst, null, and the helper treats both as "not guarded". That book behaves exactly as today. It is also the reason for the null check inside the helper, because `PickUp` now reads the array where it did not before.

For the particle effect I keep a private `guarded` flag. `Start` sets it from `HasLivingEnemies()` right before it schedules `CheckForAlreadyQuestCompletion`. When the book starts guarded and `particleEffect` is set, `Start` deactivates the effect. `Update` already runs every frame to rotate the book. After the rotation it checks `guarded && !HasLivingEnemies()` and, when that becomes true, calls a small `ReleaseGuard` method. That method clears the flag and reactivates the effect. Because the flag is cleared, this happens once and does not keep calling `SetActive` every frame.

The per-frame cost is a loop over a short array while the book is guarded, and one bool test afterwards. I considered having enemies notify their book when they die. That would mean changing the enemy side, and the rest of the file already leans on polling for liveness, so polling in `Update` fits better. I also considered having `PickUp` consult the flag instead of calling the helper. I call the helper so that a pickup arriving before the next `Update`, in the same frame the last guard dies, is still judged on the actual state of the enemies.

The particle effect is expected to be a scene object, probably a child of the book. Toggling it with `SetActive` only makes sense in that case. If it were left unset, both places guard it with `if (particleEffect)` and nothing else changes.

The already-unlocked path is unaffected. `CheckForAlreadyQuestCompletion` still destroys the enemies and the book in the same call, so the book never runs an `Update` in which it would notice the guards vanish and re-show the effect. A book that starts unguarded never touches the effect at all, which keeps today's look for books without guards.

Two examples. Take a book with `enemies` holding two living enemies and the option left on. Today, touching it unlocks the book, adds 2000 currency, spins it at 400 degrees per second and removes it. With the new lines, touching it shows "先击败守护这本书的敌人!", leaves the collider enabled, unlocks nothing and adds no currency. Its particle effect has been hidden since `Start`. Once both enemies are destroyed, the next `Update` turns the effect back on, and the next touch runs the full existing pickup unchanged. Now take a book with an empty `enemies` array, or one whose option is off. `HasLivingEnemies()` returns false at every point, `guarded` stays false and `PickUp` behaves exactly as it does now.

A test should pin down four things. First, a book with a live enemy does not call `Controller.UnlockBook` on `PickUp` and keeps its collider enabled. Second, the same book is collected normally after the enemy is destroyed. Third, the particle effect is inactive while guarded and active after the last guard dies. Fourth, a book with no enemies, null entries or the option turned off is collected on first contact as before. I also extend the class comment and the `enemies` comment so the documentation describes the enforced rule and the new switch.

@@ -5,10 +5,20 @@
 //
 // There are the following colors: black, blue, green, and orange.
 // Each book has it's own color.
+//
+// A book can be guarded by enemies. While any of them is alive the book can not be picked up
+// and its particle effect is hidden.
 public class Book : MonoBehaviour {
 
 	// Array of enemies that should be killed before this item can be picked up
+	// Empty slots are ignored
 	public Enemy[] enemies;
+
+	// If true, the book can not be picked up while any of its enemies is alive
+	public bool requireEnemiesDefeated = true;
+
+	// Is the book still guarded by living enemies
+	bool guarded;
 
 	// Type of the book
 	public BookType type;
@@ -38,6 +48,16 @@
 			GetComponent<MiniMapItemPlacer>().CreateMiniMapItem();
 		}
 		
+		// Check if this book is guarded by enemies
+		guarded = HasLivingEnemies();
+
+		// Check if the book is guarded and particle effect is set
+		if (guarded && particleEffect)
+		{
+			// Hide the particle effect until the enemies are killed
+			particleEffect.SetActive(false);
+		}
+
 		// Wait for 0.3s. After that check if this item has been collected before
 		Invoke("CheckForAlreadyQuestCompletion", 0.3f);
 	}
@@ -87,6 +107,13 @@
 	{
 		// Rotate
 		myTransform.Rotate(Vector3.up * Time.deltaTime * speed);
+
+		// Check if the book was guarded and all its enemies have been killed
+		if (guarded && !HasLivingEnemies())
+		{
+			// Make the book available
+			ReleaseGuard();
+		}
 	}
 	
 	// Destroy this item
@@ -112,9 +139,58 @@
 		Destroy(gameObject);
 	}
 
+	// Check if any enemy that guards this book is still alive
+	bool HasLivingEnemies()
+	{
+		// Guards are ignored if the option is disabled or no enemies are set
+		if (!requireEnemiesDefeated || enemies == null)
+		{
+			return false;
+		}
+
+		// Go through the enemies
+		foreach (Enemy enemy in enemies)
+		{
+			// Check if enemy is not destroyed
+			if (enemy)
+			{
+				// Enemy is alive, the book is still guarded
+				return true;
+			}
+		}
+
+		// All the enemies are destroyed
+		return false;
+	}
+
+	// Called once when the last enemy that guards this book is killed
+	void ReleaseGuard()
+	{
+		guarded = false;
+
+		// Check if particle effect is set
+		if (particleEffect)
+		{
+			// Show the particle effect, so the player knows the book can be picked up
+			particleEffect.SetActive(true);
+		}
+	}
+
 	// Called when a player picks the book
 	public void PickUp()
 	{
+		// Check if the book is still guarded by enemies
+		if (HasLivingEnemies())
+		{
+			// Keep the collider enabled so the book can be picked up after the enemies are killed
+			GetComponent<Collider>().enabled = true;
+
+			// Tell the player to kill the enemies first
+			GameController.SharedController().ShowAchNotification("先击败守护这本书的敌人!", 20);
+
+			return;
+		}
+
 		// Disable collider again to be sure that this item will be picked up only once
 		GetComponent <Collider>().enabled = false;
 
